Every call to Backup() on the cache file manager leaves another timestamped zip next to the user's cache folder, and nothing there ever removes an earlier one, so disk use grows with each backup. Please let whoever sets up the manager limit how many archives are kept per user through a MaxBackupCount setting. Zero, the default, keeps everything as today; a negative value is rejected. With a limit set, a successful backup deletes the oldest archives beyond it, never the new one, another user's archives or unrelated zips. An archive that cannot be deleted must not fail the backup.

Backup() adds the whole of CurrentCacheFolderPath to a zip, saves it under the path from _BackupZipFilePath and returns that path. The path is the user folder without its trailing backslash, a timestamp and "zip", joined with dots. The timestamp presumably differs from one backup to the next, so each call normally produces a new file, and after zip.Save the method simply returns. Each archive is a full copy of the cache folder, so the space used grows by roughly a whole cache per backup.

What is missing is a retention limit, and this class is the natural place for it. It alone builds the archive name, so it is the one that can recognise its own archives later. A caller that wanted to clean up would have to know the naming scheme and repeat it, and would break as soon as the scheme changed.

I do not want a limit by default. Deleting backups nobody asked to have deleted is a bad surprise, so the default is KeepAllBackups, which is zero, and under it the cleanup returns before it looks at the folder. Backup() then writes the same file name and returns the same path as it does now.

For the form of the option I prefer a property to a constructor parameter. The bootstrapper registers CacheFileManager as the singleton behind ICacheFileManager, and that registration probably relies on the two-argument constructor, so changing the signature is a needless risk. A property on the concrete class can be set where the instance is composed. It is not reachable through the interface, and I accept that: the limit is a setup decision, not something each consumer should adjust. I also leave ISpCacheConfig alone, because a new member there would touch every implementation of it.

The setter throws ArgumentOutOfRangeException for a negative value. Quietly treating -1 as "keep all" would hide a mistake in a setting that governs deletion, and zero already has that meaning.

The delicate part is deciding which files belong to the current user. A plain search for "bob.*.zip" looks obvious but is wrong: a user named bob.smith has archives beginning with "bob.smith.", and they match it. With a limit on bob, such a search would delete somebody else's backups.

I also do not want to hard-code the timestamp layout, since Timestampfy decides it. The archive just written is a good sample instead. A file belongs to the same series if its name has the same length, the same user prefix, and after that prefix either a digit where the sample has a digit or exactly the same character. If the layout ever changes, older archives stop matching and stay on disk, which is the safe way to be wrong.

Take a timestamp of fourteen digits as an illustration. The new file is bob.20240105093000.zip, which is 22 characters long. An earlier bob.20240104093000.zip has the same length and prefix and differs only in digits, so it counts. The file bob.smith.20240104093000.zip is 28 characters long and is ruled out by length alone. A hand-made bob.important.zip is 17 characters long and is ruled out too. The prefix has to be compared exactly rather than by shape, because otherwise bob1 and bob2 would look like one series.

Now suppose bob already has four archives, dated the 1st to the 4th, and a fifth is written on the 5th. Under the present lines all five remain. With MaxBackupCount at 3, the new archive takes one place, so the cleanup skips the two newest of the other four and deletes the rest: the 3rd, 4th and 5th remain, and the 1st and 2nd go. With a limit of 1 it skips none and only the new archive is left.

Age comes from LastWriteTimeUtc, with the name as a tie-breaker. Sorting by name alone would assume that the timestamp text sorts chronologically, which I would have to check in Timestampfy first. The new archive is left out of the candidates by name, not by being the most recent, so a clock that has been set back cannot make Backup() delete the file whose path it is about to return.

The cleanup runs after zip.Save. If saving throws, no old archive has been touched, so a failed backup never costs an earlier good one. The price is that there is briefly one archive more than the limit on disk, and that is the right trade.

An old archive may be open in another program or be read-only. The new backup is complete by then, so reporting failure would be misleading. I therefore swallow IOException and UnauthorizedAccessException for each file separately, so one stuck archive does not stop the others from being removed. Since the candidates are worked out afresh every time, it is tried again at the next backup. Failing to list the folder at all still surfaces, because a folder that can be written but not listed points to a setup problem worth seeing.

To keep the writing and the recognising side in step, I move the user part of the path, including its dot, into _BackupZipPathPrefix and the extension into a constant, and build _BackupZipFilePath from both. For ".../_cache/bob\" this still gives ".../_cache/bob.<timestamp>.zip", the same text the join produces today. The comments on the class and the constructor should mention the limit, as the archives are now something the class can manage.

Tests should work in a temporary folder with a few prepared zips whose write times are set explicitly. They should pin down that the default deletes nothing, that a limit of 3 keeps the new archive and the two most recent others, and that a limit of 1 keeps only the new one. Further cases should cover the bob.smith and bob.important files surviving, a locked old archive not making Backup() throw, and -1 being refused while the previous value stays in force.

@@ -17,6 +17,8 @@
     /// SpCacheFileManager does: 
     /// 1. Manage folder and manifest for cache item
     /// 2. Serialize cacheitem data and load it back from disk
+    /// 3. Zip the current user's cache folder on request. Every archive is kept unless
+    ///    MaxBackupCount is set; then only the newest ones stay on disk
     /// 
     /// 
     /// Note: only current user's data is provided. 
@@ -28,11 +30,13 @@
         /// <summary>
         /// Current folder paths stay null until InitializeCurrentUserCache is called with a
         /// non-empty user name.
+        /// No backup archive is ever deleted until MaxBackupCount is set.
         /// </summary>
         public CacheFileManager(IXLogger logger, ISpCacheConfig config)
         {
             fLogger = logger;
             fConfig = config;
+            fMaxBackupCount = KeepAllBackups;
         }
 
         public void Reset()
@@ -42,6 +46,30 @@
         #endregion
 
         #region -- Public Members -------------------------------------------
+        /// <summary>
+        /// Value of MaxBackupCount that leaves every backup archive on disk.
+        /// </summary>
+        public const int KeepAllBackups = 0;
+
+        /// <summary>
+        /// The most zip archives Backup() leaves on disk for the current user, counting the one
+        /// it has just written. Beyond that the oldest archives are deleted.
+        /// The default is KeepAllBackups. A new value takes effect at the next Backup().
+        /// </summary>
+        public int MaxBackupCount
+        {
+            get { return fMaxBackupCount; }
+            set
+            {
+                if (value < KeepAllBackups)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxBackupCount must be zero (keep all) or a positive number.");
+                }
+                fMaxBackupCount = value;
+            }
+        }
+
         #region -- Public Members: ICacheFileManager -------------------------------------------
         /// <summary> Note: old cache scheme </summary>
         public string OldManifestFilePath
@@ -194,6 +222,11 @@
             filepath.BackupFile();
         }
 
+        /// <summary>
+        /// Zip the whole cache folder of the current user.
+        /// If MaxBackupCount is set, the oldest archives beyond that number are deleted afterwards.
+        /// </summary>
+        /// <returns> full path of the new archive </returns>
         public string Backup()
         {
             using (ZipFile zip = new ZipFile())
@@ -203,6 +236,9 @@
                 // never contains itself.
                 zip.AddDirectory(CurrentCacheFolderPath);   // you don't need to worry no folder name gets under \_cache
                 zip.Save(filepath);
+                // Old archives go only after the new one is safely written, so a failed backup
+                // never costs an earlier one.
+                _RemoveOldBackups(filepath);
 
                 return filepath;
             }
@@ -223,12 +259,22 @@
         #region -- Private Members -------------------------------------------
         string _CurrentUserName { get; set; }
         
+        /// <summary>
+        /// The part of the archive path that is the same for all backups of the current user.
+        /// For example, ".../_cache/bob\" becomes ".../_cache/bob."
+        /// </summary>
+        string _BackupZipPathPrefix
+        {
+            get { return CurrentCacheFolderPath.EnsureNoEndBackSlash() + "."; }
+        }
+
         string _BackupZipFilePath
         {
             get
             {
                 // For example, ".../_cache/bob\" becomes ".../_cache/bob.<timestamp>.zip".
-                return String.Join(".", new[] { CurrentCacheFolderPath.EnsureNoEndBackSlash(), string.Empty.Timestampfy(), "zip" });
+                // _IsSameBackupSeries relies on this layout to recognize older archives.
+                return _BackupZipPathPrefix + string.Empty.Timestampfy() + BackupFileExtension;
             }
         }
 
@@ -259,6 +305,77 @@
         }
 
         /// <summary>
+        /// Deletes the oldest archives of the current user, so that no more than MaxBackupCount
+        /// remain together with the one just written.
+        /// </summary>
+        /// <param name="newestPath"> path of the archive just written, which is never deleted </param>
+        void _RemoveOldBackups(string newestPath)
+        {
+            if (fMaxBackupCount == KeepAllBackups) return;
+
+            // The new archive takes one place, so one fewer is left for the others.
+            var outdated = _FindOlderBackups(new FileInfo(newestPath))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenByDescending(f => f.Name, StringComparer.Ordinal)
+                .Skip(fMaxBackupCount - 1)
+                .ToList();
+
+            foreach (var file in outdated)
+            {
+                _TryDeleteBackup(file);
+            }
+        }
+
+        /// <summary>
+        /// Finds the current user's archives next to the newest one, leaving out the newest itself.
+        /// </summary>
+        IEnumerable<FileInfo> _FindOlderBackups(FileInfo newest)
+        {
+            var prefixLength = Path.GetFileName(_BackupZipPathPrefix).Length;
+
+            return newest.Directory.GetFiles("*" + BackupFileExtension)
+                .Where(f => f.Name != newest.Name
+                    && _IsSameBackupSeries(f.Name, newest.Name, prefixLength));
+        }
+
+        /// <summary>
+        /// True if name differs from newestName only in the digits of the timestamp.
+        /// This keeps "bob.smith.[timestamp].zip" out of the archives of user "bob".
+        /// </summary>
+        static bool _IsSameBackupSeries(string name, string newestName, int prefixLength)
+        {
+            if (name.Length != newestName.Length) return false;
+            // The user part must match exactly, since user names may contain digits too.
+            if (string.CompareOrdinal(name, 0, newestName, 0, prefixLength) != 0) return false;
+
+            for (int i = prefixLength; i < name.Length; i++)
+            {
+                bool bothDigits = char.IsDigit(name[i]) && char.IsDigit(newestName[i]);
+                if (!bothDigits && name[i] != newestName[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one archive. An archive that is in use or protected is left for the next backup.
+        /// </summary>
+        static void _TryDeleteBackup(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+                // The new backup is complete, so a leftover archive is no reason to fail.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
         /// Creates filepath for node
         /// </summary>
         /// <param name="node"></param>
@@ -279,6 +396,9 @@
         #region -- File Private -------------------------------------------
         readonly IXLogger fLogger;
         readonly ISpCacheConfig fConfig;
+        int fMaxBackupCount;
+
+        const string BackupFileExtension = ".zip";
         #endregion
     }
 }
